A representative stops being active once their last correspondence power of attorney (Typ 5) lapses, but DataKoncaReprezentowania only ever carries the representative's own end date. Someone can therefore be inactive with an empty end date, or active with a date later than the day their authority really runs out. Please make DataKoncaReprezentowania give the day representation effectively ends, taking both the representative's own date and their Typ 5 powers of attorney into account. Representatives with no Typ 5 power of attorney, or with an open-ended one, should keep the date they get today. The activity and correspondence flags must not change.

CreatePelnomocnik treats two dates as relevant to whether someone represents a participant. One is the representative's own Data_koncowa. The other is the Data_koncowa of each power of attorney with Typ 5, which feeds czyPrzesylacDoPelnomocnika. The comment on activity says both must hold: the own end date must not have passed, and the correspondence flag must be set. Yet the object is filled with DataKoncaReprezentowania taken straight from ksqlPelnomocnik.Data_koncowa, so the second source of expiry never reaches the date.

Take dataPracy as 10 May 2024 and a representative with no end date of their own and one Typ 5 power of attorney that ended on 31 March 2024. The flag comes out false, IsAktywny is false, and DataKoncaReprezentowania is null today, so nothing on the object says when or why representation stopped. With the new calculation the same input gives 31 March 2024 and both flags stay false. A second case is a representative whose own date is 31 December 2024, with Typ 5 entries ending on 30 June and 30 September 2024. They are active on 10 May and show 31 December today; the new value is 30 September, because after that day no Typ 5 entry is valid.

The rule follows from how validity is already tested. One valid Typ 5 entry is enough, so among several the latest end date counts, not the first. An entry without an end date never lapses, so it places no limit at all. The representative's own date and the correspondence limit both have to hold, so the earlier of the two is the effective end. When the own date is missing, the latest Typ 5 date stands alone; when the own date comes first, it stays as it is.

I considered filling the date only when the power of attorney has already lapsed on dataPracy. That would leave the second example showing 31 December until 30 September has passed and then jump back to an earlier date, which is confusing for anyone reading an upcoming end. Making the result independent of dataPracy avoids that and keeps the helper simple: it needs only the KSQL record. Rewriting the activity check on top of the new date is also possible, but a representative without any Typ 5 entry would need separate treatment there, since they are never active whatever their date says. I leave both flags computed as they are.

That same case decides the fallback. With no Typ 5 entry, or with Pelnomocnictwa null, there is no date to derive, so I keep the representative's own value, null included. Inventing something such as dataPracy would present a guess as data. Null entries in the collection are tolerated by the present check through x?.Typ, and the helper filters with the same expression, so they drop out before their date is read. The helper runs only when the record itself is not null, because it is called inside the object initializer on the non-null branch.

The number 5 now matters in two places, and they must agree, so I give it a private constant and use it in the existing check as well. GetTyp also has a code 5, but that classifies the representative and not the power of attorney, so it should not share the constant. The class is registered as a singleton behind IKSQLPelnomocnicyCreator; I add no dependency and no mutable state, and the date is worked out per record, so that registration keeps working as it is.

What a consumer notices is the value of DataKoncaReprezentowania: a date where there used to be null, or an earlier one. Whether anything displays or saves that date and expects exactly the source value still has to be checked. Tests should pin down the two examples above, an own date earlier than the latest Typ 5 date, an open-ended Typ 5 entry beside an expired one, powers of attorney of other types only, and a null collection. Each should also assert both flags, so that the new date cannot quietly shift them.

@@ -16,6 +16,12 @@
     private readonly IKSQLUczestnikFiller _uczestnikFiller = uczestnikFiller;
 
     /// <summary>
+    /// Typ of the power of attorney that decides whether correspondence goes to the
+    /// representative. Not related to the representative type codes handled by GetTyp.
+    /// </summary>
+    private const int TypPelnomocnictwaDoKorespondencji = 5;
+
+    /// <summary>
     /// A null source collection yields null rather than an empty array. Null entries map to null
     /// and are filtered out, so the result only holds built representatives.
     /// </summary>
@@ -29,7 +35,7 @@
     {
         // This is true only when some power of attorney has Typ 5 and has no end date or an end
         // date on or after dataPracy. An end date equal to dataPracy still counts as valid.
-        bool czyPrzesylacDoPelnomocnika = ksqlPelnomocnik?.Pelnomocnictwa?.Any(x => x?.Typ == 5
+        bool czyPrzesylacDoPelnomocnika = ksqlPelnomocnik?.Pelnomocnictwa?.Any(x => x?.Typ == TypPelnomocnictwaDoKorespondencji
                                                                                     && (x.Data_koncowa == null || x.Data_koncowa >= dataPracy)) ?? false;
 
         // The representative's own end date must not have passed, and the correspondence flag must
@@ -45,7 +51,7 @@
             TypPelnomocnika = GetTyp(ksqlPelnomocnik.Typ),
             IsAktywny = isAktywny,
             CzyPrzesylacKorespondencjeDoPelnomocnika = czyPrzesylacDoPelnomocnika,
-            DataKoncaReprezentowania = ksqlPelnomocnik.Data_koncowa
+            DataKoncaReprezentowania = GetDataKoncaReprezentowania(ksqlPelnomocnik)
         }, ksqlPelnomocnik.Uczestnik, ksqlPelnomocnik.Uczestnik?.AdresyUczestnika, allBanki, false, isLocalDbActive);
     }
 
@@ -63,4 +69,33 @@
             6 => ETypPelnomocnika.Inny,
             _ => ETypPelnomocnika.Brak
         };
+
+    /// <summary>
+    /// Returns the day on which representation effectively ends: the earlier of the
+    /// representative's own end date and the latest end date among the Typ 5 powers of attorney.
+    /// Null means that no end is known. The result does not depend on the working date.
+    /// </summary>
+    private static DateTime? GetDataKoncaReprezentowania(KSQLPelnomocnik ksqlPelnomocnik)
+    {
+        DateTime? wlasnaDataKoncowa = ksqlPelnomocnik.Data_koncowa;
+
+        DateTime?[] datyKoncowePelnomocnictw = ksqlPelnomocnik.Pelnomocnictwa?
+            .Where(x => x?.Typ == TypPelnomocnictwaDoKorespondencji)
+            .Select(x => x.Data_koncowa)
+            .ToArray() ?? [];
+
+        // Without any Typ 5 power of attorney there is no other date to go by, and an open-ended
+        // one never lapses. In both cases only the representative's own end date counts.
+        if (datyKoncowePelnomocnictw.Length == 0 || datyKoncowePelnomocnictw.Any(x => x == null))
+        {
+            return wlasnaDataKoncowa;
+        }
+
+        // One valid power of attorney is enough, so the last one to lapse sets the limit.
+        DateTime? ostatniaDataKoncowa = datyKoncowePelnomocnictw.Max();
+
+        return wlasnaDataKoncowa == null || ostatniaDataKoncowa < wlasnaDataKoncowa
+            ? ostatniaDataKoncowa
+            : wlasnaDataKoncowa;
+    }
 }
